On a business detail page, the record-video action and the photo list's tap both stop right after the login check. A signed-in user taps them and nothing happens, while the neighbouring video-pick and photo buttons do lead somewhere.

Recording should open the camera and send the recorded video to the same upload page as a picked video. It must follow the same rules: at most three videos, nothing above 30 MB, and the same alerts. The limit should be refused before the camera opens. Tapping the photo list should start the same photo pick as the photo button.

Right now the page has several entry points for adding media, and they are uneven. Vidlist_SpanTap runs the login gate, hands onFilePicked to CrossFilePicker and starts a pick. record_PickFileTapped opens the audio upload page. btnphoto_Clicked starts a photo pick through CrossMedia and CustomPicker. Recordvideo_PickFileTapped and Photolist_SpanTap run the same login gate and then end. Their own doc comments admit it: "no further step for a user who passes it". A signed-in user who taps either one passes every check, and the page does nothing.

Recordvideo_PickFileTapped is probably bound to a "record video" control in the XAML, so users expect it to open the camera. The page already depends on Plugin.Media for photos, and the same CrossMedia instance can take a video. So what is missing is wiring, not a new library.

The harder part is that a recorded video has to meet the same rules as a picked one. Today those rules live only inside the onFilePicked lambda in the constructor. The lambda reads the count from vidlist.ItemsSource as a List of CL_Search_VideoData. It refuses when the count is 3 or more, with "Maximum of 3 documents only allowed". Otherwise it divides the length by 1048576.0f and accepts when the result is at most 30.0f. On acceptance it fills VID_Count, Vopened, videoname and FileName on the shared datafile and pushes LS_Upload_Vid. Anything larger gets the long "above 30MB" alert.

Copying that block into the record handler would leave two copies of the limit logic that could drift apart. I would rather move the body into a private method that takes a path, a file name and a byte length, and call it from both places. onFilePicked then shrinks to a null check and one call with args.FilePath, args.FileName and args.Length. The order of the checks, both alert texts, the 30.0f bound and the fields written on datafile carry over unchanged. So picking a file from the video list behaves exactly as it does now. I keep the existing comments on the megabyte conversion with the moved code.

Within that method I also pull the count check into its own small method. It shows the limit alert and returns true when the list already holds three videos. The upload method calls it first, so a picked fourth video is still refused before its size is looked at, as the current comment promises. The record handler calls it too, before the camera opens.

For recording, the obvious alternative would be to run every check only after the recording, through the shared method. That would let a user record a whole clip and then be told there is no room for it. Checking the count up front costs one call, and the shared method checks it again after recording. That second check is harmless, because recording does not change the list. If the list somehow had three items by then, the user would simply see the same alert.

The size can only be judged after recording, since that is when the file exists. TakeVideoAsync returns a MediaFile whose Path points at the stored file. A FileInfo on that path gives the byte length. Path.GetFileName gives the name that goes into datafile.FileName, just as the picker's FileName does for picked files. Both types come from System.IO, so the page needs that namespace added to its imports.

Before recording, I await CrossMedia.Current.Initialize() and check IsCameraAvailable and IsTakeVideoSupported. On an emulator or a device without a camera, TakeVideoAsync would otherwise fail. In that case the user gets an alert in the page's usual "Alert!" and "OK" style, and the method returns. A null MediaFile means the user backed out of the camera. That should do nothing, just as a null FileData does in onFilePicked and a null photo does in CustomPicker. StoreVideoOptions only gets a directory and a name. The plugin's defaults handle quality and length, and the 30 MB rule catches anything too large.

The handler has to become async void so it can await the plugin calls. Its parameters stay (object sender, EventArgs e), so the XAML binding keeps working. The login gate in front of it stays character for character. Each early return still pushes Login1, MessageRegistration, ContinueNRI or SocialLogin, exactly as before.

For the photo list, the right behaviour is already present in btnphoto_Clicked after its gate. It initializes CrossMedia, calls PickPhotoAsync and hands the pending task to a new CustomPicker along with datafile. I move those three lines into a private method that both handlers call after their gates. The photo button then does exactly what it does now. The photo-list tap gains the same pick instead of nothing. The comment about CustomPicker not being stored moves with the code, and it now refers to "the caller" instead of btnphoto_Clicked, because it no longer belongs to one handler.

Here are two examples. Say vidlist lists two videos and a signed-in user records a clip of 20,971,520 bytes. Today the tap passes the gate and nothing happens. With the change, the count check passes and the camera opens. Once the clip comes back, its size is 20.0 MB, which is within the limit. datafile then gets VID_Count 2, Vopened true, the recorded path and file name, and LS_Upload_Vid opens.

Now say the list already holds three videos. Today the tap again does nothing. With the change, the user sees "Maximum of 3 documents only allowed" and the camera never opens. A recording of 33,554,432 bytes works out to 32.0 MB, so it gets the "above 30MB" alert, just as a picked file of that size does today.

The shared datafile is still reused, as its field comment warns. A recorded video overwrites the same four fields a picked one does, so the audio path's habit of clearing FileName and medianame still covers the leftovers. The header comment that lists what a signed-in user can start should mention that videos can now be recorded as well as picked. I also update the doc comments on the two handlers, because "no further step" would no longer be true.

A test should pin down a few things. A picked file still goes through identical checks: a count of 3 alerts before the size, and exactly 30.0 MB passes. Recording with three videos listed must never reach TakeVideoAsync. A cancelled recording leaves datafile untouched. And a signed-in tap on the photo list now starts a photo pick.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a business detail page: it fills the page's lists with item templates, reacts to
- * messages from its own view model, and lets a signed-in user start video, audio and photo
- * uploads. Message handlers accept only a sender equal to the page's BindingContext, so several
+ * messages from its own view model, and lets a signed-in user start video (picked from files or
+ * recorded with the camera), audio and photo uploads. Message handlers accept only a sender equal
+ * to the page's BindingContext, so several
  * detail pages on the navigation stack do not act on each other's messages. The span-tap and
  * upload handlers first run the same login gate over App.Current.Properties and push a login or
  * registration page when a check fails. One DataFile instance is shared by all upload paths and
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NRIApp.Helpers;
@@ -139,47 +141,12 @@
             // the pick lands on the page that started it.
             onFilePicked = (args) =>
             {
-                // A null FileData, as when the pick is cancelled, does nothing.
+                // A null FileData, as when the pick is cancelled, does nothing; a picked file goes
+                // through the same count and size checks as a recorded video.
                 if (args != null)
                 {
-                    // vidlist.ItemsSource must be a List<CL_Search_VideoData>; its count caps
-                    // uploads at three, so a fourth pick is refused before its size is checked.
-                    int vidcount = (vidlist.ItemsSource as List<CL_Search_VideoData>).Count;
-
-                    if (vidcount >= 3)
-                    {
-                        DisplayAlert("Alert!", "Maximum of 3 documents only allowed", "OK");
-                    }
-                    else
-                    {
-                        // 1048576 is 1024 × 1024, so bytes become megabytes: 33,554,432 bytes
-                        // gives 32.0 and is rejected, 20,971,520 gives 20.0 and passes, and
-                        // exactly 30.0 is still accepted.
-                        float vcount = args.Length / 1048576.0f;
-
-                        if (vcount <= 30.0f)
-                        {
-                            
-                            // The current video count travels with the path and name in the shared
-                            // DataFile to the upload page.
-                            datafile.VID_Count = (vidlist.ItemsSource as List<CL_Search_VideoData>).Count;
-                            datafile.Vopened = true;
-                            datafile.videoname = args.FilePath;
-                            datafile.FileName = args.FileName;
-
-                            Navigation.PushAsync(new LS_Upload_Vid(datafile));
-
-                        }
-                        else
-                        {
-                            DisplayAlert("Alert!", "Your slected Video is above 30MB, Please Upload Video less than 30 MB," +
-                                                   " For Compressing  large video please visit our website.", "OK");
-                        }
-
-                    }
-                }
-
-
+                    OpenVideoUpload(args.FilePath, args.FileName, args.Length);
+                }
             };
 
             onlinelist.ItemSelected += Onlinelist_ItemSelected;
@@ -189,6 +156,52 @@
             vidlist.SpanTap += Vidlist_SpanTap;
 
             listbizreview.ListSpanTap += Listbizreview_ListSpanTap;
+        }
+
+        /// <summary>
+        /// Shows the limit alert and returns true when the video list already holds three videos.
+        /// vidlist.ItemsSource must be a List of CL_Search_VideoData.
+        /// </summary>
+        private bool VideoLimitReached()
+        {
+            int vidcount = (vidlist.ItemsSource as List<CL_Search_VideoData>).Count;
+
+            if (vidcount >= 3)
+            {
+                DisplayAlert("Alert!", "Maximum of 3 documents only allowed", "OK");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used for both picked and recorded videos: a fourth video is refused before its size is
+        /// checked, a video above 30 MB is refused, and any other video travels with its path,
+        /// name and the current video count in the shared DataFile to the upload page.
+        /// </summary>
+        private void OpenVideoUpload(string path, string fileName, long length)
+        {
+            if (VideoLimitReached())
+                return;
+
+            // 1048576 is 1024 × 1024, so bytes become megabytes: 33,554,432 bytes gives 32.0 and
+            // is rejected, 20,971,520 gives 20.0 and passes, and exactly 30.0 is still accepted.
+            float vcount = length / 1048576.0f;
+
+            if (vcount <= 30.0f)
+            {
+                datafile.VID_Count = (vidlist.ItemsSource as List<CL_Search_VideoData>).Count;
+                datafile.Vopened = true;
+                datafile.videoname = path;
+                datafile.FileName = fileName;
+
+                Navigation.PushAsync(new LS_Upload_Vid(datafile));
+            }
+            else
+            {
+                DisplayAlert("Alert!", "Your slected Video is above 30MB, Please Upload Video less than 30 MB," +
+                                       " For Compressing  large video please visit our website.", "OK");
+            }
         }
 
  
@@ -280,8 +293,8 @@
         }
 
         /// <summary>
-        /// Runs the same login gate as the review list tap, with no further step for a user who
-        /// passes it.
+        /// Runs the same login gate as the review list tap; a user who passes it goes on to the
+        /// photo picker, as with the photo button.
         /// </summary>
         private void Photolist_SpanTap(object sender, EventArgs e)
         {
@@ -311,6 +324,7 @@
                 return;
             }
 
+            PickPhoto();
         }
 
         private void Onlinelist_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -346,10 +360,10 @@
         }
 
         /// <summary>
-        /// Same login gate as the other tap handlers, with no further step for a user who passes
-        /// it.
-        /// </summary>
-        private void Recordvideo_PickFileTapped(object sender, EventArgs e)
+        /// Same login gate as the other tap handlers; a user who passes it records a video with
+        /// the camera, which then gets the same count and size checks as a picked video.
+        /// </summary>
+        private async void Recordvideo_PickFileTapped(object sender, EventArgs e)
         {
             if (App.Current.Properties.ContainsKey("Resetpassword") == false)
             {
@@ -375,6 +389,31 @@
                 Navigation.PushAsync(new NRIApp.MainPopup.SocialLogin());
                 return;
             }
+
+            // A fourth video is refused before the camera opens, so nothing is recorded only to
+            // be turned away.
+            if (VideoLimitReached())
+                return;
+
+            await CrossMedia.Current.Initialize();
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
+            {
+                await DisplayAlert("Alert!", "Video recording is not available on this device", "OK");
+                return;
+            }
+
+            var video = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
+            {
+                Directory = "LocalService",
+                Name = "biz_video.mp4"
+            });
+            // A null MediaFile, as when the recording is cancelled, does nothing.
+            if (video == null)
+                return;
+
+            // The recorded file gets the same count and size checks as a picked one before the
+            // upload page opens.
+            OpenVideoUpload(video.Path, Path.GetFileName(video.Path), new FileInfo(video.Path).Length);
         }
 
         /// <summary>
@@ -441,12 +480,20 @@
                 Navigation.PushAsync(new NRIApp.MainPopup.SocialLogin());
                 return;
             }
-            // After the login gate, the photo picker is started and its pending task goes to
-            // CustomPicker, which finishes the work once the user has chosen.
+            // After the login gate, the photo picker is started.
+            PickPhoto();
+        }
+
+        /// <summary>
+        /// Starts the photo picker and hands its pending task to CustomPicker, which finishes the
+        /// work once the user has chosen. Callers run the login gate first.
+        /// </summary>
+        private void PickPhoto()
+        {
             CrossMedia.Current.Initialize();
             var _picimg = CrossMedia.Current.PickPhotoAsync();
             // The CustomPicker object is not stored; its constructor schedules the follow-up, so
-            // btnphoto_Clicked returns without waiting for the pick.
+            // the caller returns without waiting for the pick.
             new CustomPicker(_picimg, datafile);
         }
 
